When the experience table is checked against its CSV at load, rows are paired purely by position. If one level is missing or inserted in the CSV, every later row is reported as different, and extra or absent rows at the end go unnoticed. The log line only names the file, so nobody can tell which level to fix.

Pair the rows by level instead. The log should name each level that differs, with the binary and CSV values, each level present on one side only, and rows whose order differs. CSV lines without a positive level that match nothing should be passed over. Loaded data and the binary file stay as they are.

The check exists so that someone who edits the experience CSV learns that the binary table no longer agrees with it. At present it walks both sides with one counter: CSV row number i is held against m_List[i], and nLv is compared like any of the twelve experience values. That is only sound when both sides hold the same levels in the same order, and an edit to the table is exactly what may break that.

Take a binary table with levels 1 to 5 and a CSV from which level 2 has been dropped. The present loop compares level 1 with level 1, then list level 2 with CSV level 3, 3 with 4 and 4 with 5. It logs three errors, all with the same text, and then the CSV runs out. One missing row yields three complaints, none of which says level 2, and the fifth list row is never looked at.

The opposite mistake is quieter. If the CSV has the same five rows plus a new level 6, the loop condition m_List.Count > i turns false after the fifth row and the sixth is never read. Nothing is logged, although the binary table lacks a level that the CSV defines. The same silence applies when only the last row of the CSV is missing, because nothing looks at what remains of m_List once ReadLine returns false.

The level is the natural key here. Each row carries nLv, and callers throughout the game ask for experience data by a unit's level. If I pair by level, a dropped row costs one message about that row and the rows after it still meet their proper partners.

I consider a Dictionary from level to row, but it makes duplicate levels awkward: Add throws on the second one, and the indexer silently forgets the first. A bool array beside m_List, with a small search for the first unmarked row of the wanted level, handles duplicates without a special case. Two identical level 7 rows on both sides pair up one to one, while a second level 7 on the CSV side alone finds no free partner and is reported as present in the CSV only. The search is linear for each CSV row, which is acceptable for a level table that is probably short.

The same array answers the other half of the question. After the last CSV row, any entry still false is a row that only the binary table has, so one pass over m_List reports them. For the dropped level 2 the new result is a single line ending in "level = 2, row in binary only". For the added level 6 it is a single line ending in "level = 6, row in csv only". A CSV with no data rows at all now reports every level of the binary table, where today it reports none, and that is the honest answer.

Pairing by level alone would lose something the positional check does catch, namely rows that are the same but stand in a different order. That matters because GetData turns the level into a list index, so row order decides what a caller receives. I therefore keep the index of the row paired last and report a row whose partner lies before it. With CSV levels 1, 3, 2, 4 against a binary 1, 2, 3, 4 the partners are rows 0, 2, 1 and 3, and only level 2 is reported. I compare relative order and not absolute position, because a missing row would otherwise shift everything behind it and bring the flood of messages back.

For a changed value, the message should spare the reader a hunt through twelve columns. Suppose level 3 has aNeedTotalExp[2] equal to 300 in the binary table and 350 in the CSV. Today the log says only "!=* : csvfile = " and the file name. The new text keeps that beginning and continues with "level = 3, aNeedTotalExp[2] bin = 300 csv = 350". Several differing columns in one row are joined into the same line, so a changed row still gives one value message, not up to twelve. If that row is also out of order, the order gets a line of its own, since it is a separate fault.

Reading the CSV to its end brings in lines the old condition could keep the loop away from, above all a blank line at the bottom. I expect GetInt to give 0 there, though that still has to be checked against the parser. When no partner is found and the level is not positive, I pass over the line without a message. This hides little: if somebody mistypes a real level as 0, its binary row stays unmarked and is reported as present in the binary only. The partner search comes first, so a level 0 row that exists on both sides is still compared.

A row without a partner is left right after its level is read, with its remaining twelve cells untouched. The two ReadLine calls that skip the comment lines above the loop already move on without reading any cell, so ReadLine evidently does not need the previous row to be consumed. It also means fewer GetInt calls on a short or empty line. The loop now ends only when ReadLine returns false; the old condition leaned on that as well whenever the CSV was the shorter side.

The nLv comparison has no place in the value check any more, because a pair has equal levels by construction. The header comment and the comments on the counter and the loop describe positional pairing and a limit on the number of rows read, so they have to change along with the behaviour. I put the pair search, the wording of value differences and the log call into private methods in front of GetData, so the loop reads as a plain sequence of steps and every message shares one format.

None of this alters the table itself. The comparison only reads m_List and reports through LOG.Log_Error as before, so GetData hands out the same rows to its callers, and a mismatch still does not stop loading. I see no reason to let the CSV override the binary values: the check is there to tell a person that the two have drifted apart, and choosing between them is a different decision.

A test should feed small tables through the check and pin the messages. Identical tables give none, a dropped middle level gives exactly one, an appended level gives exactly one, and a single changed value gives one line with the level, the column and both numbers. Two swapped neighbours give one order message and no value messages. A duplicated CSV level and a trailing blank line are worth a case each, the latter mainly to confirm what the parser does with it.

@@ -1,8 +1,9 @@
 /*
  * Holds the unit experience table as a list in file order. Each row is a level plus six
  * previous-total and six total experience values. Rows come from the binary stream returned by
- * DataTblMgr.LoadBinary. With bFirst false, the CSV file is compared with the list by position and
- * differences are logged. With bFirst true, the list is written back as binary in the same
+ * DataTblMgr.LoadBinary. With bFirst false, the CSV file is compared with the list by level: changed
+ * values, levels found on one side only and rows in a different order are logged with their level.
+ * With bFirst true, the list is written back as binary in the same
  * 13-value order. GetData takes a one-based level.
  */
 using UnityEngine;
@@ -42,9 +43,11 @@
 		// csv 파일이 변경 되었는지 비교 하는 부분
 		if(bFirst == false)
 		{
-			// Index into m_List for positional pairing. The check stops after m_List.Count rows,
-			// so extra CSV rows are ignored.
-			int i=0;
+			// Marks the rows of m_List that are already paired with a CSV row. Rows still unmarked
+			// after the last CSV row exist in the binary file only.
+			bool[] aMatched = new bool[m_List.Count];
+			// Row of m_List paired last. GetData looks up by position, so the row order matters too.
+			int nLastRow = -1;
 			string strFileName = DataTblMgr.GetFileName(Define_Lms.DB_PATH_CharExpData);
 			
 			CSVParser parser = new CSVParser();
@@ -60,12 +63,23 @@
 			parser.ReadLine();
 			// 첫 라인은 무시(1,2 라인이 주석이다.)
 			parser.ReadLine();
-			// 캐릭터 경험치 개체 수만큼 읽는다.
-			while ( m_List.Count > i && parser.ReadLine() )
+			// csv 파일의 끝까지 읽는다.
+			while ( parser.ReadLine() )
 			{
 				CUnitExpData data = new CUnitExpData();
 
 				data.nLv = parser.GetInt();
+
+				int nRow = FindUnmatchedRow(data.nLv, aMatched);
+				if(nRow < 0)
+				{
+					// A line without a positive level, such as a blank one, is passed over. If it
+					// stood for a real row, that row is reported after the loop.
+					if(data.nLv > 0)
+						LogDifference(strFileName, data.nLv, "row in csv only");
+					continue;
+				}
+				aMatched[nRow] = true;
 				
 				// 6개의 값을 읽는다.
 				for(int j = 0; j < 6; ++j)
@@ -75,22 +89,27 @@
 				for(int j = 0; j < 6; ++j)
 					data.aNeedTotalExp[j] = parser.GetInt();
 				
-				// Rows are paired by position, and nLv is compared like any other value.
-				bool bSame = m_List[i].nLv == data.nLv;
-				for(int j = 0; j < 6; ++j)
+				// Rows are paired by level, so only the experience values can differ here.
+				string strDiff = DescribeDifference(m_List[nRow], data);
+				if(strDiff.Length > 0)
 				{
-					if(m_List[i].aPrevNeedTotalExp[j] != data.aPrevNeedTotalExp[j] || m_List[i].aNeedTotalExp[j] != data.aNeedTotalExp[j])
-						bSame = false;
+					LogDifference(strFileName, data.nLv, strDiff);
 				}
 
-				if(bSame == false)
+				if(nRow < nLastRow)
 				{
-					LOG.Log_Error(string.Format("!=* : csvfile = {0}", strFileName));
+					LogDifference(strFileName, data.nLv, "row order differs");
 				}
-				
-				++i;
+				nLastRow = nRow;
 			}
 			parser.ReleaseFile();
+
+			// csv 파일에 없는 레벨을 알린다.
+			for(int i = 0; i < m_List.Count; ++i)
+			{
+				if(aMatched[i] == false)
+					LogDifference(strFileName, m_List[i].nLv, "row in binary only");
+			}
 		}
 
 		// 바이너리 파일로 불러온 CharacterExpData를 메모리에 저장 시킨다.
@@ -123,6 +142,42 @@
 		}
 	}
 
+	// Returns the first row of m_List with this level that has no CSV row yet, or -1.
+	private static int FindUnmatchedRow(int nLv, bool[] aMatched)
+	{
+		for(int i = 0; i < m_List.Count; ++i)
+		{
+			if(aMatched[i] == false && m_List[i].nLv == nLv)
+				return i;
+		}
+		return -1;
+	}
+
+	// Lists every differing value with both sides. The result is empty when all values are equal.
+	private static string DescribeDifference(CUnitExpData binData, CUnitExpData csvData)
+	{
+		List<string> diffs = new List<string>();
+
+		for(int i = 0; i < 6; ++i)
+		{
+			if(binData.aPrevNeedTotalExp[i] != csvData.aPrevNeedTotalExp[i])
+				diffs.Add(string.Format("aPrevNeedTotalExp[{0}] bin = {1} csv = {2}", i, binData.aPrevNeedTotalExp[i], csvData.aPrevNeedTotalExp[i]));
+		}
+
+		for(int i = 0; i < 6; ++i)
+		{
+			if(binData.aNeedTotalExp[i] != csvData.aNeedTotalExp[i])
+				diffs.Add(string.Format("aNeedTotalExp[{0}] bin = {1} csv = {2}", i, binData.aNeedTotalExp[i], csvData.aNeedTotalExp[i]));
+		}
+
+		return string.Join(", ", diffs.ToArray());
+	}
+
+	private static void LogDifference(string strFileName, int nLv, string strDiff)
+	{
+		LOG.Log_Error(string.Format("!=* : csvfile = {0}, level = {1}, {2}", strFileName, nLv, strDiff));
+	}
+
 	public static CUnitExpData GetData(int nLv)
 	{
 		// Converts the one-based level into a list index. Level 1 returns the first row, and level
